When registering a new HelseID client for an institution, a failure while storing the result locally leaves the client registered remotely with nobody cleaning it up. Cleanup after a failed organization link has a gap too: if the cleanup call itself throws, the link failure is lost.

Any failure after the client is created should remove that client, and the error should always carry the original cause. No stored configuration should point at a removed client. Save failures may arrive wrapped in a descriptive exception, and the institution's own client id and redirect URL may already be stored.

Registration here is a chain of remote and local steps. A client is created through DcrService, the organization is linked to it, and then two local writes follow: UpdateHelseIdConfigurationClientId with the issued client id, and institutionRepository.SaveInstitutionHelseIdValues with the caller's client id and redirect URL. The remote client exists from the first step on, so every later step can fail with something already created on the other side.

Only the link step is treated that way today. Its catch block builds newException, calls DeleteClient and throws. The two local writes sit after that block with nothing around them, so when either throws, the exception goes straight to the caller and the client stays registered. If the first write is the one that fails, no local record holds the issued id, and nobody can easily tell which client to delete afterwards. A retry then probably registers yet another one.

Take an issued client id of "abc-123" and a database error "timeout" from UpdateHelseIdConfigurationClientId. Under the present lines the caller gets the "timeout" exception, DeleteClient is never called, and "abc-123" lives on. What I want is that "abc-123" is deleted and the caller gets an exception saying that saving the client configuration failed, with the "timeout" exception as its inner exception.

The second weakness is inside the existing rollback. DeleteClient reports an orderly failure through Item1 and Item2, and that is handled: the thrown exception gives the reason and keeps newException inside. But the call can also throw, since it is a remote call blocked on with GetAwaiter().GetResult(). In that case the new exception leaves the catch block directly and newException is simply dropped. Suppose linking fails with "forbidden" and the delete then throws "connection refused". The caller sees only "connection refused", with no client id and no hint that linking was the actual problem.

Wrapping the two writes in a try block with the same rollback is the obvious start, but the order of the writes matters. Today the client configuration is written first and the institution values second. If the second write fails and I then delete "abc-123", the stored configuration still refers to a client that no longer exists. That is arguably worse than an orphan, because the next attempt to use the configuration would fail against a missing client.

Swapping the two writes removes that case. The institution record receives only loginInfo.HelseIdClientId and loginInfo.HelseIdRedirectUrl, neither of which is the issued id. If that write fails, nothing local mentions the new client. If it succeeds and the configuration write fails, still nothing local mentions it. The one write that stores the issued id becomes the last step, so once it returns there is nothing left that can fail and call for a rollback.

The price is that the institution values may already be stored when the configuration write fails, whereas today they would not be. I accept that: they are the values the caller supplied, they do not refer to the deleted client, and a retry with the same input writes them again. Restoring the earlier values would need a read of the old record and a further write that can fail in its own right. A transaction across the two repositories would be cleaner still, but nothing in these calls offers one, and it could not cover the remote client anyway.

I also assume that UpdateHelseIdConfigurationClientId does not depend on the institution values having their old contents, and that it stores nothing when it throws. Both are likely given that it takes only a client id and an organization id, but they still have to be checked in the repository. If it could store the id and then throw, a reference to a deleted client would remain possible in that narrow case.

With two failure points needing the same cleanup, I prefer one shared method to a second copy of the rollback. RollBackClient takes the client id, a delegate that performs the delete, and the failure that triggered it, and it returns the exception to throw. Returning rather than throwing lets each catch block say throw RollBackClient(...), so the compiler knows that the block never completes and the method needs no artificial return.

The delete is passed as a Func<string> called deleteNewClient, created once inside the branch where a client id exists. It captures the service and the token, so the shared method stays static and need not know about either. It yields null when Item1 is true and otherwise the text of Item2. Formatting Item2 through an interpolated string means that an absent reason becomes an empty string rather than null, so a failed delete can never be mistaken for a successful one. That matches what the present message prints for a missing reason.

RollBackClient also catches whatever the delegate throws and uses the message of the base exception as the reason, because the outermost message of a failed web request is often generic. In the "forbidden" and "connection refused" example, the caller now gets "Could not clean up client configuration (client id: abc-123, reason: connection refused)". Its inner exception is the association failure, whose inner exception is in turn the "forbidden" one. The stack trace of the delete failure is not kept, which I find acceptable because the original failure is what needs diagnosing.

The cases that are already handled keep their outcome. When linking fails and the delete succeeds, the same newException is thrown. When the delete returns false with "not found", the message has the same wording as before, with "not found" as the reason and newException inside. A fully successful registration still performs both writes with the same arguments and returns what UpdateHelseIdConfigurationClientId gives back; only the order of the writes differs.

What a caller can notice is the exception type of a failed save: it used to be whatever the repository threw and is now a plain Exception with that one inside. This matches how a link failure is already reported. The class is started as a service behind IWcfInstitutionService, so clients probably see a fault rather than the repository's own type. Any code in the same process that catches a specific database exception from this method should still be looked for. The header comment and the summary of the method have to describe the wider rollback and the new order, since the header currently promises cleanup only for a failed link.

Tests should pin down each failure point separately. A throwing institution write must lead to one delete and no configuration write; a throwing configuration write must lead to one delete with the cause as inner exception; and a successful run must delete nothing. Because DcrService is constructed inside the method, those need a stand-in registration endpoint. RollBackClient itself has three outcomes to cover: a null reason gives back the very same failure object, a returned reason gives the cleanup message, and a throwing delegate gives the cleanup message with the failure still inside.

@@ -4,8 +4,9 @@
  * SaveInstitutionHelseIdValues takes one of two paths. With manual config, it imports the supplied
  * secret into the key store and records the caller's client id. Otherwise it gets an enterprise
  * access token, creates a client through DcrService, and links the organization through
- * kJRestInterface. Only after that link succeeds does it save the client configuration and the
- * institution values. If the link fails, it deletes the new client before rethrowing.
+ * kJRestInterface. Only after that link succeeds does it save the institution values and then the
+ * client configuration. If the link or either save fails, it deletes the new client and throws an
+ * exception that carries the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
         /// <summary>
         /// Returns the updated client configuration. Throws ArgumentNullException for null input,
         /// for a blank OrganizationEnhId or Secret in manual mode, and when registration returns
-        /// neither a client id nor an error.
+        /// neither a client id nor an error. When a new client cannot be linked or saved, that
+        /// client is deleted and an Exception is thrown with the cause as its inner exception. If
+        /// the delete fails as well, the thrown Exception gives the reason and wraps the first
+        /// failure.
         /// </summary>
         public HelseIdClientConfiguration SaveInstitutionHelseIdValues(HelseIdLoginInfo loginInfo)
         {
@@ -129,6 +133,14 @@
             // below.
             if (!string.IsNullOrWhiteSpace(clientResponse?.ClientId))
             {
+                // Item1 tells whether the delete succeeded and Item2 gives the reason. Returns null
+                // on success, and otherwise the reason, which is never null.
+                Func<string> deleteNewClient = () =>
+                {
+                    var result = dcrService.DeleteClient(clientResponse.ClientId, response).GetAwaiter().GetResult();
+                    return result.Item1 ? null : $"{result.Item2}";
+                };
+
                 try
                 {
                     // This must succeed before anything is saved locally, so a failure leaves no
@@ -141,28 +153,29 @@
                     var newException = new Exception($"Failed to associate organization (EnhId: {loginInfo?.OrganizationEnhId}) " +
                         $"with the client configuration", ex);
 
-                    // Rollback: Item1 tells whether the delete succeeded and Item2 gives the
-                    // reason. The association failure stays as the inner exception in both
-                    // outcomes.
-                    var result = dcrService.DeleteClient(clientResponse.ClientId, response).GetAwaiter().GetResult();
-                    if (!result.Item1)
-                    {
-                        throw new Exception($"Could not clean up client configuration (client id: {clientResponse.ClientId}, " +
-                            $"reason: {result.Item2})", newException);
-                    }
-
-                    throw newException;
-                }
-
-                // The issued client id goes into the client configuration. The institution record
-                // then gets the caller's HelseIdClientId and redirect URL.
-                var helseIdClientConfiguration = helseIdRepository.UpdateHelseIdConfigurationClientId(clientResponse.ClientId, 
-                    loginInfo.OrganizationId);
-
-                institutionRepository.SaveInstitutionHelseIdValues(loginInfo.InstitutionId, loginInfo.HelseIdClientId, 
-                    loginInfo.HelseIdRedirectUrl);
-
-                return helseIdClientConfiguration;
+                    throw RollBackClient(clientResponse.ClientId, deleteNewClient, newException);
+                }
+
+                try
+                {
+                    // The institution record gets the caller's HelseIdClientId and redirect URL. It
+                    // does not refer to the new client, so it can stay if the next step fails.
+                    institutionRepository.SaveInstitutionHelseIdValues(loginInfo.InstitutionId, loginInfo.HelseIdClientId,
+                        loginInfo.HelseIdRedirectUrl);
+
+                    // The issued client id goes into the client configuration. This comes last, so
+                    // that no stored configuration refers to a client that is rolled back.
+                    return helseIdRepository.UpdateHelseIdConfigurationClientId(clientResponse.ClientId,
+                        loginInfo.OrganizationId);
+                }
+                catch (Exception ex)
+                {
+                    // Saving locally failed, clean up the configuration
+                    var newException = new Exception($"Failed to save the client configuration for organization " +
+                        $"(EnhId: {loginInfo.OrganizationEnhId})", ex);
+
+                    throw RollBackClient(clientResponse.ClientId, deleteNewClient, newException);
+                }
             }
 
             // A registration error message takes priority over the generic missing-id exception.
@@ -182,5 +195,32 @@
         {
             return FM.Common.Framework.OpenIdConnect.Helpers.KeyStoreUtils.GetKeyIfExistsAsXml(enhId, true);
         }
+
+        /// <summary>
+        /// Deletes a client whose registration could not be completed and returns the exception to
+        /// throw: the given failure when the delete succeeded, otherwise an exception that gives
+        /// the reason and has the failure as its inner exception.
+        /// </summary>
+        private static Exception RollBackClient(string clientId, Func<string> deleteClient, Exception failure)
+        {
+            string reason;
+            try
+            {
+                reason = deleteClient();
+            }
+            catch (Exception ex)
+            {
+                // A delete that throws must not hide the failure that led to the rollback.
+                reason = ex.GetBaseException().Message;
+            }
+
+            if (reason == null)
+            {
+                return failure;
+            }
+
+            return new Exception($"Could not clean up client configuration (client id: {clientId}, " +
+                $"reason: {reason})", failure);
+        }
     }
 }
